The timestamp-server combo in the profile editor goes stale. It shows only the TSPs known when the editor was built, so a title changed in the detail window keeps its old text, and filling the list again duplicates every entry. A profile whose TSP is no longer in the settings just shows a blank combo, with no hint that it points at something missing.

The list should follow the current settings whenever a profile is loaded or details are used, and keep the selection. A missing TSP should appear as a recognisable entry carrying its id, survive saving, and open no detail window.

The combo is filled by InitTSPCombo, which walks TSPSettings.Current.Get_TSPs() and adds one item per TSP to FormModel_TSP_SourceData. The header comment says plainly that the list reflects the TSPs known at construction time, and the summary on the method warns that a second call would list every TSP twice. So the one method that can fill the list cannot be used to bring it up to date, and that is the root of the staleness.

The most visible consequence sits in this class itself. Command_TSPDetail_Action opens an edit window on the selected TSP and then simply ends once ShowDialog returns. If the user renames the server there, the window probably saves into TSPSettings.Current, yet the combo item was built earlier from the old tspTitle and nothing rebuilds it. The user changes a name and the editor right behind the window still shows the former one.

The second weakness is in Set_FromProfile. When the profile carries a TSPId, the code looks for an item with that key and takes FirstOrDefault, which gives null when the server is gone from the list. The combo is then blank, exactly as if nothing had ever been chosen, while FormTSPIsEnabled may well be true. The comment on Set_ToProfile says the stored TSPId is left alone when nothing is selected, so the dangling id stays in the profile and the user never learns of it.

Both problems come down to the same operation: rebuild the list from the settings, then settle the selection by id. I put that in one private method, ReloadTSPs, which takes the id that should end up selected. InitTSPCombo keeps its name and signature and becomes a call that passes the key of the current selection. Anything that calls it once gets the same list as before, and calling it again becomes harmless.

An alternative is to update the collection in place, replacing only items whose title differs. That needs the old title to compare against, and the code here only ever reads Key from a combo item, so I would have to keep a parallel table of titles. For what is probably a short list, clearing and refilling is simpler and has fewer ways to go wrong.

Clearing does have one trap. A bound combo loses its selected item when its source empties, and a two-way binding would push null into FormModel_TSP_SelectedItem. For that reason the id is captured before anything is touched, the new items are collected in a local list first, and the selection is assigned only after the source collection is full again. Reading first also means that an exception from Get_TSPs leaves the old list standing instead of an empty one.

For the missing server I considered a separate warning property, but that only helps once the view binds to it. An extra item in the existing list shows up without the view changing. Its title is "Unknown TSP" followed by the id in brackets, and its Key is the profile's own id, so it behaves like any other selection when the profile is written back: the same id goes in. If the form is written to a different profile object than the one it was read from, the id now travels too, which is what someone who touched nothing would expect.

Take settings with two servers, A titled "Alpha" and B titled "Beta". Today a second InitTSPCombo call gives four items, Alpha, Beta, Alpha, Beta. Under the new lines it gives two, and if B was selected the selection is the freshly built B item. If B has meanwhile been renamed to "Gamma", today the combo still says Beta after the detail window closes; with the reload it says Gamma, still selected.

Now take a profile whose TSPId is C, which neither A nor B matches. Today the selected value becomes null and the combo is blank. With the new lines the list holds Alpha, Beta and a third entry for C, and that third entry is selected. If C is back in the settings by the next reload, its id is found among the real items, no extra entry is made, and the real title takes over.

The enabled flag needs care. It is presently the count of FormModel_TSP_SourceData compared with zero, and an extra entry would make that true even with no servers at all. I therefore take the comparison from the known TSPs before the extra entry is added, so the flag keeps its documented meaning: true only when at least one TSP exists.

The detail command has to change on both sides of the window. It reloads before looking at the selection, so a server removed since the last load turns into the missing entry and is not passed to GetTSP. It then returns when nothing is selected or when the selected key equals _missingTSPId, because there is nothing to edit. After ShowDialog it reloads again to pick up whatever the user saved. I reload whatever the dialog returns, since a cancelled window just yields the same list.

Two smaller cases remain. A profile without a TSPId still gets the first item, or null for an empty list. An id of Guid.Empty matches no server today and leaves the selection blank; I keep that, because it means nothing was ever assigned, and an entry made of zeros would only confuse. There is also a deliberate side effect: if the user picks a known server in place of the missing one, the extra entry disappears at the next reload, since only the selected id is carried over.

Set_FromProfile reloads as well, so loading a profile into an editor that has been open for a while sees the current servers. I copy TSPId into a nullable Guid once and use that for both the reload and the fallback to the first item. The comments on the class and on the affected methods describe the old behaviour in detail, so they have to be brought in line too.

Tests should pin down that two InitTSPCombo calls leave one item per TSP and the same key selected, and that a changed tspTitle shows after a reload. They should load a profile with an unknown id and check that the extra entry is selected, that the enabled flag stays false when no TSP exists, and that writing back yields the same id. The cases of no id and of Guid.Empty deserve one check each. The detail command on a missing entry should return without opening a window, though that probably needs a manual check because the window is created inside the method.

@@ -1,13 +1,16 @@
 /*
  * Backs the timestamp-server (TSP) part of a profile editor. It lists the TSPs from
  * TSPSettings.Current in a combo, holds an include flag, and copies both to and from a profile's
- * SignSettings.TSP_Settings. The constructor creates the detail command and fills the combo, so
- * the list reflects the TSPs known at construction time. The detail command opens the selected TSP
- * in a modal edit window owned by this view model's owner window.
+ * SignSettings.TSP_Settings. The constructor creates the detail command and fills the combo. The
+ * list is read again when a profile is loaded and around each use of the detail command, keeping
+ * the selection by id. A selected TSP that the settings no longer hold stays in the list as an
+ * extra "unknown" entry. The detail command opens the selected TSP in a modal edit window owned by
+ * this view model's owner window.
  */
 namespace RENBERA.PDFSignerPlus.ViewModel.Controls.EditProfile.ZPMZ
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using BaseViewModel = New.CustomBaseViewModel;
@@ -25,6 +28,16 @@
     {
         #region Property
 
+        /// <summary>
+        /// Title of the entry that stands for a TSP missing from the settings; {0} is its id.
+        /// </summary>
+        private const string MissingTSPTitleFormat = "Unknown TSP ({0})";
+
+        /// <summary>
+        /// Id of the listed entry that has no TSP behind it, or null when every entry has one.
+        /// </summary>
+        private Guid? _missingTSPId = null;
+
         private bool _formTSPIsEnabled= false;
 
         /// <summary>
@@ -62,17 +75,49 @@
         }
 
         /// <summary>
-        /// Appends to the list without clearing it, so a second call would list every TSP twice.
-        /// The enabled flag is true only when at least one TSP exists.
+        /// Reads the TSPs from the settings again and keeps the current selection by id, so it can
+        /// be called repeatedly. The enabled flag is true only when at least one TSP exists.
         /// </summary>
         public void InitTSPCombo()
         {
+            this.ReloadTSPs(this.FormModel_TSP_SelectedItem.Value?.Key);
+        }
+
+        /// <summary>
+        /// Replaces the list with the TSPs known now and selects the one with the given id. When
+        /// the settings lack that id, an extra entry carrying it is appended and selected. A null
+        /// or empty id selects nothing.
+        /// </summary>
+        private void ReloadTSPs(Guid? selectedId)
+        {
+            var items = new List<WpfComboSourceItem<Guid>>();
             foreach (var item in TSPSettings.Current.Get_TSPs())
             {
-                this.FormModel_TSP_SourceData.Add(new WpfComboSourceItem<Guid>(item.tspId, item.tspTitle));
-            }
-
-            this.FormModel_TSPIsEnabled_IsEnabled.Value = this.FormModel_TSP_SourceData.Count > 0;
+                items.Add(new WpfComboSourceItem<Guid>(item.tspId, item.tspTitle));
+            }
+
+            // Taken before the extra entry is added, which must not count as a TSP.
+            bool anyTSP = items.Count > 0;
+
+            var selected = items.FirstOrDefault(x => x.Key == selectedId);
+
+            this._missingTSPId = null;
+            if (selected == null && selectedId != null && selectedId != Guid.Empty)
+            {
+                this._missingTSPId = selectedId;
+                selected = new WpfComboSourceItem<Guid>(selectedId.Value, string.Format(MissingTSPTitleFormat, selectedId.Value));
+                items.Add(selected);
+            }
+
+            // Clearing makes a bound combo drop its selection, so it is set again afterwards.
+            this.FormModel_TSP_SourceData.Clear();
+            foreach (var item in items)
+            {
+                this.FormModel_TSP_SourceData.Add(item);
+            }
+
+            this.FormModel_TSP_SelectedItem.Value = selected;
+            this.FormModel_TSPIsEnabled_IsEnabled.Value = anyTSP;
         }
 
         #region CommandMethods
@@ -83,13 +128,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no TSP is selected. Owners are set before Set_From loads the TSP, and
-        /// ShowDialog blocks until the window closes.
+        /// Opens no window when no TSP is selected or the selected one is missing from the
+        /// settings. Owners are set before Set_From loads the TSP, and ShowDialog blocks until the
+        /// window closes; the list is then read again to show what was changed there.
         /// </summary>
         private void Command_TSPDetail_Action()
         {
+            // The selected TSP may have been removed since the list was last read.
+            this.InitTSPCombo();
+
             WpfComboSourceItem<Guid> v = this.FormModel_TSP_SelectedItem.Value;
-            if (v == null) return;
+            if (v == null || v.Key == this._missingTSPId) return;
             Guid tspId = v.Key;
 
             var tsp = TSPSettings.Current.GetTSP(tspId);
@@ -104,6 +153,8 @@
 
             DetailWindow.ShowDialog();
 
+            this.InitTSPCombo();
+
 
         }
 
@@ -125,18 +176,19 @@
         #region Mapping
 
         /// <summary>
-        /// When the profile names a TSP, the item with that id is selected, or null if the list
-        /// lacks it. Otherwise the first item is selected, or null if the list is empty.
+        /// Reads the TSP list again first. When the profile names a TSP, the item with that id is
+        /// selected, or an extra entry for it if the settings lack it. Otherwise the first item is
+        /// selected, or null if the list is empty.
         /// </summary>
         public void Set_FromProfile(ProfileZPMZVO profile)
         {
             var tspSettings = profile.SignSettings.TSP_Settings;
             this.FormTSPIsEnabled = tspSettings.IncludeTSP;
-            if (profile.SignSettings.TSP_Settings.TSPId!=null)
-            {
-                this.FormModel_TSP_SelectedItem.Value = this.FormModel_TSP_SourceData.FirstOrDefault(x => x.Key == profile.SignSettings.TSP_Settings.TSPId);
-            }
-            else
+
+            Guid? profileTSPId = tspSettings.TSPId;
+            this.ReloadTSPs(profileTSPId);
+
+            if (profileTSPId == null)
             {
                 this.FormModel_TSP_SelectedItem.Value = this.FormModel_TSP_SourceData.FirstOrDefault();
 
@@ -147,7 +199,7 @@
 
         /// <summary>
         /// IncludeTSP is always overwritten, but with no selection the stored TSPId is left as it
-        /// was.
+        /// was. The entry for a missing TSP carries that TSP's id, so the id is written back.
         /// </summary>
         public void Set_ToProfile(ProfileZPMZVO profile)
         {
